Three admin requests, the two logins and the object metadata patch, each carry the room lookup response they belong to, but nothing ties them together. Code that sends them has to know each concrete type to read or fill that response, and the same apologetic comment is pasted on all three. The admin room metadata update cannot carry the response at all, although it also acts on a room. We want all four handled uniformly, with the lookup response attachable to any of them in one expression. The JSON bodies must stay exactly as they are, and existing uses of `ipResponse` must keep working.

`AdminLoginRequest`, `AdminActualLoginRequest` and `PatchObjectMetadataRequestAdmin` each declare a public field `ipResponse` of type `RestRoomCommunication.RoomIdResp`, marked `[JsonIgnore]`. The idea is sound: the sender needs to know which room lookup the request goes with, and the server must not receive that in the body. What is missing is any statement in the type system that these three share the trait. They have different base classes, so a method that wants the room response has to accept one concrete type or test for each in turn.

The comments admit the awkwardness. The same two lines, starting with "Massive hack", stand in all three classes and call the approach volatile. They mix a real rule, that the field must not be serialized, with an apology for not having a better shape. I would rather state the rule once, in the place that defines the shared trait, and let the classes point to it by implementing it.

`UpdateRoomMetadataRequest` is the odd one out. It holds `metadata` and `expectedMetadataBefore` and has nowhere to put a room lookup response, even though by its name it updates a room. A caller that already has the response must pass it next to the request instead of with it. Giving it the same ignored field makes it behave like the other three. The server's view does not change, because the field stays out of the JSON.

A common base class is the first alternative, and it fails immediately: the three existing classes already derive from `LoginRequest`, `ActualLoginRequest` and `PatchObjectMetadataRequest`, and C# allows one base. A generic envelope holding a request plus its room response would be cleaner in theory, but every caller that sets or reads `ipResponse` directly would have to change. An interface, `IAdminRoomRequest`, fits over the present inheritance and leaves those uses alone.

An interface cannot be satisfied by a field, so I need a property somewhere. Turning `ipResponse` itself into a property would keep most source working, but it would break anything that passes the field by `ref`, and already compiled callers as well. I therefore keep the field and implement `IpResponse` explicitly on each class, with accessors that read and write the field. There is one storage location, so a value set through the field is seen through the interface and the reverse. The explicit form also keeps a second, almost identically named member out of the public surface of the classes.

Serialization deserves the most care. System.Text.Json takes public properties, and an explicit interface implementation is not public, so the concrete types gain nothing in their output. There is one path where that reasoning does not hold: if somebody serializes with the interface as the declared type, the serializer looks at the interface's own property. For that reason `IpResponse` carries `[JsonIgnore]` on the interface too. Such a call would still produce an empty object rather than the request body, so the interface comment tells senders to serialize by the concrete type.

Take an update with `metadata` set to "new" and `expectedMetadataBefore` set to "old". Under the present lines it serializes, with default options, to {"metadata":"new","expectedMetadataBefore":"old"}, and there is no member for the lookup response, so assigning `ipResponse` on it does not compile. Under the new lines the assignment works and the body is the same two properties with the same values. If nobody assigns it, the field simply holds its default, as it does today on the other three.

Now take an `AdminLoginRequest` and a lookup response held in `room`. Today the only route is to know the type and write to its field. With the interface, a sender can take any `IAdminRoomRequest` and read `IpResponse`, getting back exactly what was put in `ipResponse`. To fill it without a cast, I also want a small static helper, `ForRoom`, which stores the response and returns the same instance. It is generic, so `ForRoom(new AdminLoginRequest(), room)` is still an `AdminLoginRequest` and goes straight into a call expecting one. The `class` constraint ensures that the caller's own object is modified and not a copy.

I deliberately do not have the helper or the accessors judge whether the response is usable. A request without one is legal now, and deciding what to do then belongs to whichever code sends it. I also leave `AdminApiKeyLoginRequest` and `RoomThumbnailAssignment` outside the group: the first holds only a key, and the second already names its room by `roomId` and looks more like data than like a request to be routed, so including it would be a guess.

A test should pin down three things for each of the four types. First, the JSON with the lookup response attached equals the JSON without it. Second, a value written through `ipResponse` comes back through `IpResponse`, and the other way round. Third, `ForRoom` returns the very instance it receives, with its other properties untouched. The first check matters most for `UpdateRoomMetadataRequest`, since that is the type whose fields actually grow. Existing senders can move over to the interface at their own pace, because nothing they probably use today changes name or type.

@@ -25,6 +25,18 @@
         /// </summary>
         public static string PathAdminAdmin => PathAdmin + "admin/";
 
+        /// <summary>
+        /// An admin request that travels together with the lookup response of the room it belongs to.
+        /// The response is only for the sending side and must never become part of the request body,
+        /// so implementers keep it in a JsonIgnore field and expose it here explicitly.
+        /// Serialize such requests by their concrete type; this interface has no body of its own.
+        /// </summary>
+        public interface IAdminRoomRequest
+        {
+            [JsonIgnore]
+            RestRoomCommunication.RoomIdResp IpResponse { get; set; }
+        }
+
         public class AdminApiKeyLoginRequest
         {
             public string apiKey { get; set; }
@@ -34,30 +46,47 @@
         /// Same wire shape as LoginRequest; the extra field stays out of the JSON because of
         /// JsonIgnore.
         /// </summary>
-        public class AdminLoginRequest : RestUserCommunication.LoginRequest
+        public class AdminLoginRequest : RestUserCommunication.LoginRequest, IAdminRoomRequest
         {
-            //Massive hack: don't have serialized as part of ACTUAL request because they're not supposed to be serializable.
-            //But don't want to have separate types only for AdminLoginRequest. Volatile solution, until someone else finds conflict in between admin and non-admin and otherwise; urg~
             [JsonIgnore]
             public RestRoomCommunication.RoomIdResp ipResponse;
+
+            RestRoomCommunication.RoomIdResp IAdminRoomRequest.IpResponse
+            {
+                get => ipResponse;
+                set => ipResponse = value;
+            }
         }
 
-        public class AdminActualLoginRequest : RestUserCommunication.ActualLoginRequest
+        public class AdminActualLoginRequest : RestUserCommunication.ActualLoginRequest, IAdminRoomRequest
         {
-            //Massive hack: don't have serialized as part of ACTUAL request because they're not supposed to be serializable.
-            //But don't want to have separate types only for AdminLoginRequest. Volatile solution, until someone else finds conflict in between admin and non-admin and otherwise; urg~
             [JsonIgnore]
             public RestRoomCommunication.RoomIdResp ipResponse;
+
+            RestRoomCommunication.RoomIdResp IAdminRoomRequest.IpResponse
+            {
+                get => ipResponse;
+                set => ipResponse = value;
+            }
         }
 
         /// <summary>
         /// expectedMetadataBefore carries the value the caller believes is current, alongside the
         /// new metadata.
         /// </summary>
-        public class UpdateRoomMetadataRequest
+        public class UpdateRoomMetadataRequest : IAdminRoomRequest
         {
             public string metadata { get; set; }
             public string expectedMetadataBefore { get; set; }
+
+            [JsonIgnore]
+            public RestRoomCommunication.RoomIdResp ipResponse;
+
+            RestRoomCommunication.RoomIdResp IAdminRoomRequest.IpResponse
+            {
+                get => ipResponse;
+                set => ipResponse = value;
+            }
         }
 
         //Reused in user and application config, basically
@@ -68,12 +97,16 @@
             public string oldPassword { get; set; }
         }
 
-        public class PatchObjectMetadataRequestAdmin : RestContentCommunication.PatchObjectMetadataRequest
+        public class PatchObjectMetadataRequestAdmin : RestContentCommunication.PatchObjectMetadataRequest, IAdminRoomRequest
         {
-            //Massive hack: don't have serialized as part of ACTUAL request because they're not supposed to be serializable.
-            //But don't want to have separate types only for AdminLoginRequest. Volatile solution, until someone else finds conflict in between admin and non-admin and otherwise; urg~
             [JsonIgnore]
             public RestRoomCommunication.RoomIdResp ipResponse;
+
+            RestRoomCommunication.RoomIdResp IAdminRoomRequest.IpResponse
+            {
+                get => ipResponse;
+                set => ipResponse = value;
+            }
         }
 
         // For some reason requests can have a limit +1 of what is suggested?  Not exactly sure why...
@@ -90,5 +123,15 @@
             public string timestamp { get; set; } = ((long)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
         }
 
+        /// <summary>
+        /// Attaches the room lookup response to an admin request and returns that same instance, so a
+        /// request can be built and tied to its room in one expression.
+        /// </summary>
+        public static T ForRoom<T>(T request, RestRoomCommunication.RoomIdResp ipResponse) where T : class, IAdminRoomRequest
+        {
+            request.IpResponse = ipResponse;
+            return request;
+        }
+
     }
 }
